A backup or restore run leaves no diagnostic record of its course. When a run ends badly, stops early or throws, nothing says which action was chosen, which steps were planned, how far the overall progress got, how long it took, or whether the user asked to abort or was refused. Support has only the messages in the message service to go by. Please have the progress window's view model write these facts to the standard .NET trace output, including any exception that escapes the run. What the user sees, the reported result and the exceptions raised must stay the same.

The view model is the one place where everything about a run meets: Initialize receives the chosen action and has the step list, the two abort paths sit in ClosingWindow and OnCancelButtonClick, and Run calls the director and hands its messages on. None of these places leaves anything behind for a later reader. Run forwards each non-null message to _messageService and that is all, so a run that stalls, is aborted or throws can only be reconstructed from whatever messages the director happened to return.

The worst gap is an exception. Run calls _director.Execute() with nothing around it, so if that call throws, no message reaches the service and nothing in Run says which action was under way or how much had been done. The same holds if Initialize has not been called first, because _director then still has its initial null. The exception probably surfaces at the dispatcher, where the context of the run is already lost.

I want the output to go to System.Diagnostics.Trace. The message service is the other candidate the code suggests, but it carries what the director reports to the user, and putting timing and abort notes there would change what people see. I also do not know how an IMessage should be built outside the director. Trace is part of the framework, needs no setup, and lets whoever runs the program attach a listener when a record is wanted.

Every line starts with the action, so Initialize has to keep selectedAction in a field. I set it after InitSubProgressBars, and at that point I also write one line with the step count and each step's title and Percent. ProgressCallback finds the current item among ProgressItems and adds weighted increments to TotalProgressValue, so the planned shares are what make a later progress figure readable. A step titled Read with a share of 7.5 appears as "Read (7.5%)" in an English culture. The title goes in as a format argument, so braces in a step name do no harm.

For Run I prefer a thin outer method around the existing body, which moves into ExecuteDirector. Run then starts a stopwatch, writes a start line, calls the body, and writes either a finished line or a failed line. Wrapping the body in place would work too, but it would indent the whole method one level deeper and mix the timing with the handling of messages. The caller still queues Run and needs no change.

The catch block must not turn into error handling. It records the action, the elapsed milliseconds, TotalProgressValue and the full exception, then uses a bare throw so that the same exception object goes on. Swallowing it, or setting a failed result there, would be a different decision about what the window shows, and this work is only about diagnostics.

Counting happens inside the existing foreach. The result is an IEnumerable that is already walked once by the loop and again by Any, and I do not want a third walk for the sake of a trace line, since I cannot rule out that enumerating it does work. The count covers non-null messages, exactly those that are forwarded, and the error count uses the same Error and FatalError bits as ExecuteResult. I leave the calculation of ExecuteResult alone.

Take an action that prints as BACKUP_TO_FILE and a director that returns two messages, one of them with Severity.Error. Today both are added to the service, the result becomes false, and no trace exists. With the new lines both are still added and the result is still false, but the trace also says "BACKUP_TO_FILE: 2 message(s) reported, 1 with an error severity." and then a finished line with success: False. If the sequence instead holds one harmless message followed by a null, the loop skips the null but the Any call reads msg.Severity on it and throws a NullReferenceException. That still happens, and the count line with 1 and 0 now stands in front of a failed line naming the exception.

The abort paths need lines for refusals as well as requests. When Abortable is false, a close attempt is cancelled and a Cancel click is ignored, and today both look like an unresponsive window. I write a line for each, one for a declined close prompt, and one for each accepted request with the current progress. This also helps because an empty result counts as success: an aborted run may finish with success: True, and the earlier abort line is what explains it. The comment saying that only the flag is set needs adjusting, as does the header.

A test can attach a listener to Trace.Listeners and use a fake director. It should pin that a normal run gives a start, a count and a finished line, that a throwing director gives a failed line and the same exception still escapes, and that a refused close still sets e.Cancel to true. Elapsed time should be checked only for being present.

@@ -6,10 +6,13 @@
  * director executes. OnWindowLoaded queues Run on the dispatcher, so Initialize must be called
  * before the window loads. Until Run marks the run finished, closing the window or pressing Cancel
  * only sets the callback's Aborting flag, and only when the callback reports Abortable.
+ * The planned steps, abort requests and outcome of the run are also written to Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using PelreLin.FenlaRex.Core;
@@ -36,6 +39,11 @@
         /// </summary>
         private IParameterBackupRestoreDirector _director = null;
         /// <summary>
+        /// Set by Initialize; every trace line starts with it, so the lines of one run can be
+        /// told apart from those of another action.
+        /// </summary>
+        private ActionType _selectedAction;
+        /// <summary>
         /// Created once in the constructor around this view model and passed to the director
         /// factory, so step reports land in ProgressItems and TotalProgressValue.
         /// </summary>
@@ -156,6 +164,11 @@
             // The sub-bars are fixed here from the step list, before Run starts, so progress
             // reports can find them by name.
             InitSubProgressBars(_director.GetAllSteps());
+
+            _selectedAction = selectedAction;
+            Trace.TraceInformation("{0}: {1} step(s) planned: {2}", _selectedAction, ProgressItems.Count,
+                string.Join(", ", ProgressItems.Select(item =>
+                    string.Format("{0} ({1:0.##}%)", item.ProgressTitle, item.Percent))));
 
             return true;
         }
@@ -251,6 +264,8 @@
             }
             if (!ProgressCallBack.Abortable)
             {
+                Trace.TraceInformation("{0}: closing refused at {1:0.##}%, the run is not abortable now.",
+                    _selectedAction, TotalProgressValue);
                 e.Cancel = true;
                 return;
             }
@@ -259,11 +274,14 @@
             ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning)
                 != MessageBoxResult.Yes)
             {
+                Trace.TraceInformation("{0}: closing declined by the user.", _selectedAction);
                 e.Cancel = true;
                 return;
             }
-            // Only the flag on the shared callback is set; the window then closes without waiting
-            // for the run to stop.
+            Trace.TraceWarning("{0}: abort requested by closing the window at {1:0.##}%.",
+                _selectedAction, TotalProgressValue);
+            // Apart from the trace line, only the flag on the shared callback is set; the window
+            // then closes without waiting for the run to stop.
             ProgressCallBack.Aborting = true;
         }
 
@@ -304,26 +322,58 @@
         /// </summary>
         private void OnCancelButtonClick()
         {
-            // While aborting is not allowed, the click is ignored.
+            // While aborting is not allowed, the click is only traced.
             if (!ProgressCallBack.Abortable)
             {
-                return;
-            }
+                Trace.TraceInformation("{0}: Cancel ignored at {1:0.##}%, the run is not abortable now.",
+                    _selectedAction, TotalProgressValue);
+                return;
+            }
+            Trace.TraceWarning("{0}: abort requested by Cancel at {1:0.##}%.",
+                _selectedAction, TotalProgressValue);
             ProgressCallBack.Aborting = true;
         }
 
         private void Run()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: run started.", _selectedAction);
+            try
+            {
+                ExecuteDirector();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and then goes on to the caller.
+                Trace.TraceError("{0}: run failed after {1} ms at {2:0.##}%: {3}",
+                    _selectedAction, stopwatch.ElapsedMilliseconds, TotalProgressValue, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: run finished after {1} ms at {2:0.##}%, success: {3}.",
+                _selectedAction, stopwatch.ElapsedMilliseconds, TotalProgressValue, ExecuteResult);
+        }
+
+        private void ExecuteDirector()
         {
             // The director's Execute runs the whole backup or restore in this call, reporting
             // progress through the shared callback.
             IEnumerable<IMessage> result = _director.Execute();
+            int messageCount = 0;
+            int errorCount = 0;
             foreach (IMessage message in result)
             {
                 if (message != null)
                 {
                     _messageService.AddMessage(message);
+                    messageCount++;
+                    if ((message.Severity & (Severity.Error | Severity.FatalError)) != 0)
+                    {
+                        errorCount++;
+                    }
                 }
             }
+            Trace.TraceInformation("{0}: {1} message(s) reported, {2} with an error severity.",
+                _selectedAction, messageCount, errorCount);
             // ExecuteResult is true only when no message carries the Error or FatalError bit, so
             // an empty result counts as success.
             ExecuteResult = !result.Any(msg => (msg.Severity &
